The size preference only accepts a number followed by a capital M, so typing 1200 or 1200m brings up an error although the meaning is clear. Let users enter just the digits, or digits with a small m, in the user or project value, and have it saved as 1200M. Single digits, which pass bare today, should get the M too. Anything else should behave as before.

The check for the SEASTAR_SIZE key in Save only asks whether a user or project value longer than one character ends in a capital "M". If it does not, Save shows a message saying the value must be an integer with the character M appended. That is strict about the one part of the entry that carries no information: the message allows no other letter, so digits on their own can mean only one thing. A user who types "1200" has given the whole answer and is still sent back to add a fixed suffix.

I prefer to complete the value just before the check rather than relax the check itself. If Save simply let "1200" through, a bare number would go on to be stored, and whatever reads this preference probably expects the letter. Completing it first keeps the required form and leaves the existing test and its message to deal with everything that is not a plain number. Both ustr and prstr go through the same small helper, so the user and project values follow one rule. The helper works on the local strings only and does not write to the text boxes, so if one value is rejected the other box still shows what was typed.

With "1200" in the user value, the present condition sees four characters and no trailing "M", so the message appears and Save returns false. With the completion in front, ustr becomes "1200M" and passes. "1200m" is rejected today for the same reason, because EndsWith("M") is case sensitive, and it also becomes "1200M". An entry such as "12x" contains something other than digits, so the helper hands it back untouched and the message still appears.

The one-character case needs a decision. Today "7" slips past because the length test only looks at longer values, so it goes on without its letter. I want it to become "7M", since leaving single digits as the only bare numbers would be odd. A lone "M" or "m" has no digits and comes back as it is, as do null and an empty string, so blank values reach the later code as they do now. I do not trim spaces or test the limit of 1501 that the message mentions: the present check does not enforce that limit, and doing so would refuse entries that pass today. The comments above the check give "1200" as a rejected example and "7" as one that passes because of its length, so they have to be brought into line.

A test should pin down that "1200", "1200m" and "1200M" all give "1200M" for both the user and the project value, that "7" gives "7M", and that "12x" is still refused. It should also confirm that an empty value and a lone "M" come through unchanged. FrmPreferencesUser derives from this form, so if it uses this Save, as it probably does, it gains the same convenience; keeping the helper private leaves nothing new for it to depend on.

@@ -492,11 +492,16 @@
 
 			if (!CapPropList.FINITE_ELEMENT_PROGRAM.Equals(selectedCase))
 			{
-				// For example "1200M" passes, "1200" is rejected, and "7" or "M" pass because
-				// their length is 1. The user value is checked first, so a bad user value is the
-				// one reported.
+				// For example "1200", "1200m" and "1200M" all pass as "1200M", while "12x" is
+				// rejected. The user value is checked first, so a bad user value is the one
+				// reported.
 				if (CapPropList.SEASTAR_SIZE.Equals(selectedCase))
 				{
+					// Plain numbers get their "M" here, so the completed values are the ones
+					// checked and stored below.
+					ustr = CompleteSize(ustr);
+					prstr = CompleteSize(prstr);
+
 					// Only the trailing "M" is checked. Empty or one-character values pass this
 					// check.
 					if (ustr != null && ustr.Length > 1 && !ustr.EndsWith("M"))
@@ -581,6 +586,34 @@
 		}
 
 		/// <summary>
+		/// Returns a size made only of digits, with or without a trailing "m" or "M", in the form
+		/// "1200M". Any other value, including null and a blank one, is returned unchanged.
+		/// </summary>
+		private static string CompleteSize(string size)
+		{
+			if (size == null)
+			{
+				return null;
+			}
+
+			string digits = size;
+			if (digits.EndsWith("m") || digits.EndsWith("M"))
+			{
+				digits = digits.Substring(0, digits.Length - 1);
+			}
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return size;
+				}
+			}
+
+			return (digits.Length > 0) ? digits + "M" : size;
+		}
+
+		/// <summary>
 		/// Discards edits and reloads the stored project value.
 		/// </summary>
 		private void btnProjectProject_Click(object sender, System.EventArgs e)
